Custom field values of type Date, Decimal and Integer are only read when the JSON holds a real number. If the same value arrives as text, such as "42", "1250.75" or "2024-03-15", the extract writes "null" and the customer's data is lost without a sign. Quoted whole and decimal numbers should come out like their unquoted forms, and ISO 8601 dates should come out as UTC timestamps, whatever the machine's culture or time zone. Text that is not clearly such a value, including digits-only text in a date field, should still give "null".

GetCustomFieldValue starts from the text "null" and only replaces it when a case in the switch succeeds. The Date, Decimal and Integer cases all demand JsonValueKind.Number before they try to read anything, so a JSON string never gets further than that check. The comment on the Date case even says that a string kind leaves "null". The definition has been found by then and the type is known, yet a perfectly readable value is dropped, and the output looks just like one for a field whose definition is missing.

Two inputs show it. An Integer field holding the JSON string "42" fails the kind check today and gives "null"; afterwards it parses to the long 42 and goes through the same CustomFieldValuePacket.StringValue call as the bare number 42. A Date field holding "2024-03-15T10:30:00+02:00" also gives "null" today; afterwards StringValue receives the DateTimeOffset 2024-03-15T08:30:00+00:00.

The smallest step would be to fall back to the raw text whenever the number check fails, as the String case does with Input.Value. I don't want that, because whatever loads the extract probably relies on one textual form per type, and raw text would let "abc" through as an integer. Parsing to the typed value first and then using the existing StringValue calls keeps the formatting in one place and leaves unreadable text as "null".

For numbers, I put the kind check and the parsing together in one small reader per type. JSON numbers still go through TryGetInt64 and TryGetDecimal, so their results do not move. Text is parsed with the invariant culture, because a server set to a comma-decimal culture must not read "1250.75" differently. NumberStyles.Integer and NumberStyles.Float both leave out thousands separators, so "1,250" is refused rather than guessed at. They do allow surrounding blanks, which is harmless. The text "2.5" in an Integer field fails just as the number 2.5 does.

Dates need more care. A general DateTimeOffset.TryParse would accept "03/04/2024" and silently choose month first, so I match exact formats only: a plain yyyy-MM-dd date, or a date and time with seconds, an optional fraction and an optional offset. JsonElement.TryGetDateTimeOffset looks tempting, but it applies the local offset when the text has none, which would make the extract depend on the machine's time zone. I assume UTC in that case and convert explicit offsets to UTC, matching the +00:00 form that the millisecond path already produces.

I deliberately leave digits-only text in a Date field alone. "1700000000000" looks like milliseconds, but "20240315" could equally be a compact date, and reading that as milliseconds would produce a plausible-looking moment in 1970. A wrong date is worse than a missing one. It also means FromUnixTimeMilliseconds, which throws for out-of-range input, never sees a value taken from text. The numeric date path keeps its current condition, and the text reader is only tried after it, so a fractional JSON number in a Date field still ends as "null".

Two comments become false or incomplete. The one above the initial "null" talks only of a missing definition, a value that is not a JsonElement and the JSON kind not fitting, while text that cannot be parsed is now a separate reason. The Date comment has to say which text is accepted. The signature of GetCustomFieldValue stays as it is, so derived agents that call it need no change, though their output will now carry values where it had "null". Whether anything downstream treats that "null" as meaningful for quoted values still has to be checked, but I think it unlikely.

Tests should pin down each numeric type as both a number and a string, with equal results, and run the decimal text under a comma-decimal culture. For dates they should cover "2024-03-15" giving midnight UTC, the +02:00 example above, and a time without an offset on a machine that is not on UTC. The refusals matter as much: "", "abc", "1,250", "2.5" as an integer, "03/04/2024" and "20240315" as dates should all stay "null".

@@ -6,6 +6,7 @@
  * from the group, definition and option text, so a value and its option share one id.
  */
 using System.Collections.Frozen;
+using System.Globalization;
 using System.Text.Json;
 using UniversalMigrator.Agents;
 using UniversalMigrator.Common.Egnyte.Agents;
@@ -33,7 +34,8 @@
     protected static string GetCustomFieldValue(CustomFieldValueJson Input, CustomFieldDefinitionApiCache Cache)
     {
         // This text stays the result when the definition is missing, the value is not a
-        // JsonElement, or the JSON kind does not fit the type.
+        // JsonElement, the JSON kind does not fit the type, or text given for a date or a
+        // number cannot be read as one.
         string result = "null";
         if (Cache.ById.TryGetValue((Input.Namespace, Input.Key))?.Type is CustomFieldDefinitionJsonType type && Input.Value is JsonElement jsonElement)
         {
@@ -41,17 +43,19 @@
             {
                 case CustomFieldDefinitionJsonType.Date:
                     // The value is milliseconds since the Unix epoch, so 0 becomes
-                    // 1970-01-01T00:00:00+00:00, and a string kind leaves "null".
+                    // 1970-01-01T00:00:00+00:00. ISO 8601 text is accepted as well.
                     if (jsonElement.ValueKind == JsonValueKind.Number && jsonElement.TryGetInt64(out long timestamp))
                         result = CustomFieldValuePacket.StringValue(DateTimeOffset.FromUnixTimeMilliseconds(timestamp));
+                    else if (TryReadDateText(jsonElement, out DateTimeOffset date))
+                        result = CustomFieldValuePacket.StringValue(date);
                     break;
                 case CustomFieldDefinitionJsonType.Decimal:
-                    if (jsonElement.ValueKind == JsonValueKind.Number && jsonElement.TryGetDecimal(out decimal numeric))
+                    if (TryReadDecimal(jsonElement, out decimal numeric))
                         result = CustomFieldValuePacket.StringValue(numeric);
                     break;
                 case CustomFieldDefinitionJsonType.Integer:
-                    // A fractional number such as 2.5 fails TryGetInt64 and leaves "null".
-                    if (jsonElement.ValueKind == JsonValueKind.Number && jsonElement.TryGetInt64(out long boolean))
+                    // A fractional value such as 2.5 or "2.5" is not an integer and leaves "null".
+                    if (TryReadInteger(jsonElement, out long boolean))
                         result = CustomFieldValuePacket.StringValue(boolean);
                     break;
                 case CustomFieldDefinitionJsonType.String:
@@ -72,4 +76,33 @@
         return result;
 
     }
+
+    // The fraction and the offset are optional when parsing the second format.
+    private static readonly string[] DateTextFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK" };
+
+    // Text without an offset counts as UTC. Digits-only text is refused, because it could be
+    // either milliseconds or a compact date.
+    private static bool TryReadDateText(JsonElement Element, out DateTimeOffset Value)
+    {
+        Value = default;
+        return Element.ValueKind == JsonValueKind.String
+            && DateTimeOffset.TryParseExact(Element.GetString(), DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out Value);
+    }
+
+    private static bool TryReadDecimal(JsonElement Element, out decimal Value)
+    {
+        if (Element.ValueKind == JsonValueKind.String)
+            return decimal.TryParse(Element.GetString(), NumberStyles.Float, CultureInfo.InvariantCulture, out Value);
+        Value = default;
+        return Element.ValueKind == JsonValueKind.Number && Element.TryGetDecimal(out Value);
+    }
+
+    private static bool TryReadInteger(JsonElement Element, out long Value)
+    {
+        if (Element.ValueKind == JsonValueKind.String)
+            return long.TryParse(Element.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Value);
+        Value = default;
+        return Element.ValueKind == JsonValueKind.Number && Element.TryGetInt64(out Value);
+    }
 }
